A tab strip has no way to refuse a change of tab. By the time SelectedIndexChanged fires, the new tab is already selected. A page that has unsaved edits cannot stop the user from clicking away, and it cannot stop code that sets SelectedIndex. I want a cancelable event, SelectedIndexChanging, raised before the selection moves, so that handlers can veto the move and leave the tab and index as they were.

Every change of selection goes through the SelectedTab setter. That includes clicks through OnItemClicked, the SelectedIndex setter, the first item added in OnItemAdded, and the designer's Remove Tab verb. Once the reference check passes, the setter immediately overwrites m_selectedIndex and m_selectedTab, then raises SelectedIndexChanged and ItemClicked. Subscribers only hear about a change after it has happened. The only way to "undo" one is to set the old tab back from inside the handler, which raises a second round of both events.

Because of that single funnel, the setter is the natural place for a veto. I will add a public SelectedIndexChanging event of type CancelEventHandler, since CancelEventArgs already lives in the imported System.ComponentModel. A protected virtual OnSelectedIndexChanging(CancelEventArgs) follows the usual WinForms On-method pattern, and subclasses such as test doubles can override it. Inside the reference check, before any field is touched, the setter builds the args, calls that method and returns early if Cancel is set. I considered putting the check in OnItemClicked. That would only cover mouse clicks, and SelectedIndex assignments would bypass it. I also considered custom args that carry the proposed tab. CancelEventArgs is enough for the "unsaved changes" case, and the handler can still read the current SelectedTab.

The recursion between the setter and OnItemClicked stays safe. After a successful change, the nested call sees equal references, so Changing is raised once per move. A cancelled click returns from the setter without raising anything. OnItemClicked then returns as well, so a vetoed click produces no ItemClicked at all. If the first added item is vetoed, SelectedTab stays null, and the next OnItemAdded tries again. In the Remove Tab verb, a veto leaves the removed button as SelectedTab with index -1, which is the state OnItemRemoved has already computed. The comments in OnItemAdded, OnItemClicked, the Remove Tab verb and the header describe unconditional selection, so they need adjusting.

Take a strip holding A and B with A selected, and a handler that always sets Cancel. Today, strip.SelectedIndex = 1 leaves SelectedTab B and SelectedIndex 1, and raises SelectedIndexChanged once. With the veto in place, SelectedTab stays A, SelectedIndex stays 0, and neither SelectedIndexChanged nor ItemClicked is raised. With no handler attached, the args stay uncancelled and the behaviour is exactly as today, so the existing assertions on first-item selection, index changes and designer removal keep holding.

Tests should pin down several things. The first is that Changing fires once per real move and not for re-selecting the current tab. The second is that cancelling through SelectedIndex keeps both SelectedTab and SelectedIndex and leaves the SelectedIndexChanged counter unchanged. The third is that a cancelled click through the ClickableTabStrip subclass leaves the selection alone. The last is that an uncancelled move still reports the new tab and index.

@@ -1,7 +1,8 @@
 /*
  * Turns a ToolStrip into a row of tabs that tracks one selected item and its index and raises
  * SelectedIndexChanged when the selection moves. Selection changes through the SelectedTab setter,
- * which clicks, SelectedIndex and the first added item all go through. The setter and
+ * which clicks, SelectedIndex and the first added item all go through; a SelectedIndexChanging
+ * handler can cancel the move there, leaving the selection and index as they were. The setter and
  * OnItemClicked call each other, and reference equality stops the loop after one round. Adds and
  * removes recompute the stored index. In design mode, reading Site adds Add Tab and Remove Tab
  * verbs that create or delete TabStripButton components in the design container.
@@ -112,6 +113,7 @@
 					this.Items.Remove(this.SelectedTab);
 					// Items.Remove has already run OnItemRemoved; the first remaining item is then
 					// selected, or null, which gives index -1 and an ItemClicked with a null item.
+					// If SelectedIndexChanging cancels, the removed tab stays selected at index -1.
 					this.SelectedTab = this.Items.Count > 0 ? this.Items[0] : null;
 				}
 			}
@@ -127,11 +129,26 @@
 		}
 		
 		public event EventHandler SelectedIndexChanged;
+		
+		/// <summary>
+		/// Raised before the selection moves to another tab. Setting Cancel keeps the current tab
+		/// and index; SelectedIndexChanged and ItemClicked are then not raised.
+		/// </summary>
+		public event CancelEventHandler SelectedIndexChanging;
+		
+		protected virtual void OnSelectedIndexChanging(CancelEventArgs e) {
+			if (SelectedIndexChanging != null)
+				SelectedIndexChanging(this, e);
+		}
 		
 		public ToolStripItem SelectedTab {
 			get { return m_selectedTab; }
 			set {
 				if (!ReferenceEquals(m_selectedTab, value)) {
+					CancelEventArgs args = new CancelEventArgs();
+					OnSelectedIndexChanging(args);
+					if (args.Cancel)
+						return;
 					m_selectedIndex = Items.IndexOf(value);
 					m_selectedTab = value;
 					OnSelectedIndexChanged();
@@ -162,7 +179,8 @@
 			base.OnItemAdded(e);
 			
 			// The first item added becomes selected through the setter, which raises
-			// SelectedIndexChanged and ItemClicked.
+			// SelectedIndexChanged and ItemClicked. If SelectedIndexChanging cancels, nothing is
+			// selected and the next added item is tried.
 			if (m_selectedTab == null)
 				this.SelectedTab = e.Item;
 			// An item inserted before the selected tab moves it.
@@ -178,6 +196,7 @@
 			if (!ReferenceEquals(m_selectedTab, e.ClickedItem)) {
 				// Selecting another tab comes back here through the SelectedTab setter, and that
 				// call raises the events, once. A click on the selected tab raises ItemClicked only.
+				// A click cancelled by SelectedIndexChanging raises no event at all.
 				SuspendLayout();
 				try {
 					this.SelectedTab = e.ClickedItem;
